When the variable binding migration fails, the error is hard to act on. If the file's content is not valid JSON, the failure comes from parsing bare text, so nothing in it says which file is damaged. If the result cannot be saved, nothing says that the migration had already cleared Source bindings that are now unsaved. Both failures should name the file and say what was left undone, and a failed save should say how many Source values were affected. Keep the underlying error available. Successful migrations, and files whose root is not a list, must behave as today.

The migration reads the variable binding file, passes its text to JsonHelper.Deserialize, blanks the Value of every Source entry that is itself a binding, and writes the list back if anything changed. There is no handling around either the parse or the write, so whatever those calls throw leaves Migrate exactly as it was raised. That is fine for control flow, but poor for whoever has to repair a project that will not migrate.

The parse is the clearer gap. The read and the parse sit in one expression, and Deserialize receives only the string that File.ReadAllText returned. Whatever it throws about a stray character or a truncated array cannot include the path, because it never had it. This class is created as one of several migrators for a version step, so an anonymous JSON error there probably leaves a reader guessing which file in the project cache is broken.

The write is different. ScreenMigrator.Write does get the path, so its error may well mention it. What it cannot know is why the write was happening: some number of Source bindings were cleared in memory and that work is now not safely stored. Only this class knows that, and at present it does not even keep the number, just a boolean saying that something changed.

I want to add context where each fact is known, instead of one catch around the whole of Migrate. A single outer catch would be shorter, but it would have to describe a parse failure and a save failure with the same vague sentence, and it would also swallow programming errors from the traversal into a message about the file. Two small helpers, one for reading and one for saving, keep the traversal readable and let each message be specific.

In the read helper I separate File.ReadAllText from Deserialize and leave the former outside the try. Its failures are file system errors and already have suitable types, so I let them through untouched. Around the parse I catch Exception broadly, because which type Deserialize raises is the JSON helper's own business and I do not want this migration tied to it. It becomes an InvalidDataException carrying the path, with the first exception as its inner exception. This does change the exception type for malformed content; it still has to be checked that nothing upstream catches a JSON specific type, though probably nothing does.

For saving I preserve the broad type instead. An UnauthorizedAccessException is rethrown as an UnauthorizedAccessException, and an IOException as an IOException, so handlers written for either still match. A more specific IOException subclass is flattened to the base type and its error code is found on the inner exception, which I accept since the inner exception is always attached. Anything else from the write is not a storage problem I can describe honestly, so it passes through as it is.

To report how much was pending, the boolean becomes a counter that goes up by one each time a Source value is replaced with an empty string. The decision to write is equivalent: the flag was true exactly when at least one value was replaced, and the counter is above zero in exactly the same case. A file with no bound Source values still triggers no write. The message says the result could not be saved, and deliberately does not claim that the file on disk is untouched, because a write that fails midway may have left it in some other state.

Take a file containing only the truncated text [{"Properties": [ as an example. Today Deserialize probably throws, and its exception knows only about that text. With the new handling the caller gets an InvalidDataException that quotes the file's path and says its Source bindings were not cleared. Now take a valid file with two bound Source values that cannot be opened for writing. Today the raw access or I/O error escapes; afterwards the same broad type arrives with a message naming the file and the count 2.

Some cases must not turn into errors. A root that parses to something other than a list, such as {}, still ends the migration quietly, since the type check stays where it is and only its input comes from the helper. If Deserialize returns null for some content, the check fails in the same quiet way. The documentation on Migrate should list the three exception types, as they are now a deliberate part of what it reports.

A test should pin the parse case by placing truncated JSON in the cache and asserting the InvalidDataException, the path in its message and a non-null inner exception. For the save case, on Windows, holding the file open with read-only sharing lets the read succeed and should make the write fail; the assertion is then an IOException mentioning the path and the right count. The existing tests that run Migrate on a cache directory cover the successful route and should need no adjustment.

@@ -8,6 +8,7 @@
 using Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigrations;
 using Bellero.Infrastructure.Interfaces.Compatibility;
 using Bellero.Utilities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,15 @@
         /// <summary>
         /// Migrates this instance.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The variable binding file cannot be parsed as JSON.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The file cannot be read, or the cleared Source values cannot be saved.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access to the file is denied while reading or saving it.
+        /// </exception>
         public void Migrate()
         {
             if (!File.Exists(_variableDatFilePath))
@@ -67,12 +77,12 @@
         {
             // The file root must be a JSON array; any other shape ends the migration without
             // writing.
-            if (!(JsonHelper.Deserialize(File.ReadAllText(_variableDatFilePath)) is IList<object> variableBinding))
+            if (!(ReadVariableBinding() is IList<object> variableBinding))
             {
                 return;
             }
 
-            bool isModified = false;
+            int clearedCount = 0;
             // Each list entry describes one variable; entries without a Properties list are
             // skipped.
             foreach (IDictionary<string, object> info in variableBinding.OfType<IDictionary<string, object>>())
@@ -110,17 +120,59 @@
                         valueType.Equals(DataLoggingConstants.Properties.BindingKey))
                     {
                         valuePropObj[DataLoggingConstants.Properties.ValueKey] = string.Empty;
-                        isModified = true;
+                        clearedCount++;
                     }
                 }
             }
 
             // A single write after the loop covers every Source entry changed in the file.
-            if (isModified)
+            if (clearedCount > 0)
+            {
+                SaveVariableBinding(variableBinding, clearedCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the variable binding file, naming the file when its content is malformed.
+        /// </summary>
+        private object ReadVariableBinding()
+        {
+            // Read failures already come from the file system and pass through unchanged.
+            string json = File.ReadAllText(_variableDatFilePath);
+
+            try
+            {
+                return JsonHelper.Deserialize(json);
+            }
+            catch (Exception ex)
+            {
+                // The parser sees only the text, so the path has to be added here.
+                throw new InvalidDataException(
+                    $"The variable binding file '{_variableDatFilePath}' could not be parsed as JSON; its Source bindings were not cleared.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list back, reporting how many cleared Source values are unsaved on failure.
+        /// </summary>
+        private void SaveVariableBinding(IList<object> variableBinding, int clearedCount)
+        {
+            try
             {
                 ScreenMigrator.Write(_variableDatFilePath, variableBinding);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetSaveFailureMessage(clearedCount), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetSaveFailureMessage(clearedCount), ex);
+            }
         }
+
+        private string GetSaveFailureMessage(int clearedCount) =>
+            $"The variable binding file '{_variableDatFilePath}' could not be saved after clearing {clearedCount} bound Source value(s).";
 
         #endregion Private Methods
     }
